The ramp and road planner always moves ground both ways: wherever the track runs below the terrain it digs, and wherever it runs above it builds up. Often a player wants only one of those. They may want to fill a dip without carving into a hillside or a wall of ground they built, or cut a notch without piling earth onto lower ground beside it. The planner should accept a choice of cut and fill, fill only, or cut only. The current two-way behaviour stays the default, so existing callers get exactly what they get today.

Today the vertex walk in the general `BuildPlan` works out a single `height` for every sampled vertex. At full strength that is the path's `target`. Otherwise it is `Mathf.Lerp(current, target, blend)`. The direction of the change is never considered. If the target sits below `current` the vertex is lowered, and if it sits above it is raised. The only filter is the 5 mm threshold, which drops vertices that barely move. Nothing lets a caller say that ground may only go up, or only go down.

The most contained way to add this is a small choice type owned by this class, with three values: both, fill only and cut only. The general `BuildPlan` takes it as a trailing optional parameter that defaults to both. The `RampShape` overload takes it the same way and passes it through. Because it is optional and trails the existing parameters, the ramp tool's one-argument calls and the road tool's three-argument call both still compile, and both still get two-way earthwork. Overload resolution stays clean. The `RampShape` overload has at most two parameters, so a three-argument call can only bind to the path overload, and the inner four-argument call cannot recurse into the shape overload.

The rule itself goes right after `height` is computed and before the 5 mm check. In fill only, `height` becomes `Mathf.Max(height, current)`. In cut only it becomes `Mathf.Min(height, current)`. A vertex that would have moved the forbidden way ends up at exactly its current height. The existing `Mathf.Abs(height - current) < 0.005f` test then drops it like unchanged ground. So it adds no vertex to the edit, no count towards `maxVertices`, and never reaches the window check that sets `tooHigh`. I prefer this to a separate `continue` branch because one test keeps the "nothing to change here" meaning and the comment on that test stays true.

I considered deciding the direction per path, inside `Sample`, but `ITerrainPath` lives elsewhere and every path would have to learn the rule. Roads and ramps want it identically, and the planner is the one place both go through. I also considered clamping afterwards in `Apply`. That would leave the plan's vertex count and height check describing changes that never happen, so the size and height refusals would be wrong.

Here is a worked case. Take a local `target` of 10.0 and a vertex at `current` 10.8 with `blend` 1. Today `height` is 10.0 and the vertex is lowered by 0.8. With fill only, `height` becomes 10.8, the change is 0 and the vertex is skipped. Now take a vertex at `current` 9.5 with `blend` 0.5. Today and under fill only, `height` is 9.75 and the vertex rises 0.25. Under cut only, `height` becomes `Mathf.Min(9.75, 9.5)`, which is 9.5, so the vertex is dropped. With the default of both, every height is exactly what the present lines give.

There are some edge cases. A one-way plan can end up with no vertices at all, for example fill only along a track that runs entirely below ground. That is the same situation as a plan over ground that already matches the target: it is still marked valid, and if a finish is chosen it still carries paint. The paint band is unaffected by the new choice, so fill only still paints across kept high ground. That matches the existing note that a finish marks paint even where no height changes. A one-way plan touches fewer vertices, so it can pass the size and height checks where a two-way plan over the same line is refused. That is correct, because it really does move less ground.

`Apply` does not learn about the choice. It writes each planned `Height` against the ground at build time. If the ground moved between planning and building, a fill-only vertex could in principle be lowered to its planned height, just as today's plans land on their planned heights regardless. Carrying the choice into `Apply` would need the plan itself to hold it, which probably belongs in a later change together with a config entry that surfaces the option to players.

A test should pin down the three modes at one vertex above the target and one below it. Both must match the present heights. Fill only must keep the higher vertex out of the edit, and cut only must keep the lower vertex out. It should also check that a vertex dropped this way no longer adds to `VertexCount` or trips the height refusal.

@@ -18,6 +18,17 @@
         // A line shorter than this builds nothing.
         internal const float MinLength = 2f;
 
+        // Which way a plan may move the ground. Both is the usual ramp: ground
+        // above the track is cut and ground below it is filled. FillOnly only
+        // builds up and leaves higher ground standing; CutOnly only digs down
+        // and leaves lower ground as it is.
+        internal enum Earthwork
+        {
+            Both,
+            FillOnly,
+            CutOnly
+        }
+
         // --- Placement -------------------------------------------------------
 
         // Snaps a world position to the nearest heightmap vertex, returning the
@@ -47,17 +58,21 @@
         }
 
         // Plans a straight ramp: every vertex the track touches, its new
-        // height, and the rules above checked before anything is touched.
-        public static RampPlan BuildPlan(RampShape shape)
+        // height, and the rules above checked before anything is touched. The
+        // earthwork chooses whether the ramp may cut, fill or do both.
+        public static RampPlan BuildPlan(RampShape shape, Earthwork earthwork = Earthwork.Both)
         {
             // The plan keeps the shape so the third click can pass it to CheckAccess as the path.
-            RampPlan plan = BuildPlan(shape, MainConfig.rampPaint.Value, "ramp_err_size");
+            RampPlan plan = BuildPlan(shape, MainConfig.rampPaint.Value, "ramp_err_size", earthwork);
             plan.Shape = shape;
             return plan;
         }
 
         // Plans any path with a width and a ground finish applied across it.
-        public static RampPlan BuildPlan(ITerrainPath path, MainConfig.RampPaint paint, string sizeToken)
+        // Vertices the earthwork may not move keep their height; the finish
+        // still covers the whole band.
+        public static RampPlan BuildPlan(ITerrainPath path, MainConfig.RampPaint paint, string sizeToken,
+            Earthwork earthwork = Earthwork.Both)
         {
             RampPlan plan = new RampPlan { Path = path, Paint = paint };
 
@@ -161,6 +176,17 @@
                         // Full strength takes the target height; anything
                         // weaker blends from the current ground towards it.
                         float height = blend >= 1f ? target : Mathf.Lerp(current, target, blend);
+                        // A one-way plan keeps the ground it may not move. Such a vertex then
+                        // matches its current height and is dropped just below like unchanged
+                        // ground, so it counts towards neither the size limit nor the window.
+                        if (earthwork == Earthwork.FillOnly)
+                        {
+                            height = Mathf.Max(height, current);
+                        }
+                        else if (earthwork == Earthwork.CutOnly)
+                        {
+                            height = Mathf.Min(height, current);
+                        }
                         // A change under 5 mm is dropped so unchanged ground adds no vertices and
                         // no count towards the limit.
                         if (Mathf.Abs(height - current) < 0.005f)
